Each log flush hands everything that has been buffered to the database callback in a single write, however much has piled up. If that write fails, every entry goes back into the buffer, so a large backlog is retried whole each time. Whoever creates the flush task should be able to set an upper bound on how many entries one write may contain. Writes stay oldest first, and after a failure only entries not yet successfully written are retried. A bound below one should be rejected. Without a bound, flushing must behave as it does today.

The flush takes all buffered entries, sorts them by timestamp and passes the whole list to writeLogEntriesToDBCallback in one call. The list is cleared only after that call returns, and the finally block uses the remaining count to decide whether to call ReenterLogEntries. So success is judged for the flush as a whole: either everything is considered written, or everything goes back to the buffer.

That is fine while flushes are small. It becomes awkward when a backlog builds, for example while the database is unreachable, because the next attempt is then larger than the one that just failed. If the cause of the failure is related to size, such as a timeout in the callback, every retry is less likely to succeed than the one before it. The cause is simply that nothing between the sort and the callback limits how much goes out at once.

The same class already treats deletion differently. The log cleanup is documented as working in chunks and stopping once a call deletes fewer than the chunk size. Writing is the side without such a limit, so giving it one follows an idea the class already relies on. The loops cannot be identical, though: deletion learns from a return value when it is done, while the write callback returns nothing and the number of entries is known in advance.

I make the limit an optional last constructor argument, a nullable int called maxEntriesPerWrite that defaults to null. The scheduler code constructs this task with just the three callbacks, and those calls keep compiling and keep the single write. A fixed constant would be shorter, but it would change how often existing callbacks are invoked and would make a flush non-atomic for everyone. A new global setting would need a setting type defined elsewhere and possibly stored data, which is too much for this.

A limit of zero or a negative number has no sensible meaning here. Zero would make the batch size zero, so the loop would call the callback with empty lists forever without progress. I therefore reject anything below one in the constructor with an ArgumentOutOfRangeException, before any field is assigned. Failing there puts the mistake in front of whoever builds the task, rather than on the background thread. Null remains the only way to say that there is no limit, so no magic number is needed.

The splitting goes into a small private method, writeInBatches, that the flush calls where it used to call the callback directly. When no limit is set, or the list already fits within it, the method passes the very same list to the callback and then clears it, exactly the sequence used now. Otherwise it walks through the sorted list with GetRange, hands each slice to the callback and counts a slice as written only once the callback has returned.

The important part is what happens on a failure. The method removes the written entries from the front of the list in its own finally block, so the exception still propagates while the list holds only what is left. The existing check on logEntries.Count then does the right thing without any change to its logic: a full success leaves zero entries and nothing is re-entered, and a failure partway leaves the remainder. Removing once at the end also avoids shifting the list after every batch.

Take 2500 buffered entries and a callback that fails on its second invocation. Under the present lines there is one call with 2500 entries; if that call throws, all 2500 go back. With a limit of 1000, the first call gets the 1000 oldest and succeeds, the second gets the next 1000 and throws, and 1500 go back. If nothing throws, the calls carry 1000, 1000 and 500 entries and the list ends empty. With no limit, those 2500 entries still go out in one call.

Order matters because the sort exists so that the oldest entries are written first. Slicing after the sort keeps that property across batches: each batch holds timestamps no later than those of the next one. I stop at the first failing batch instead of skipping ahead, since writing newer entries while older ones wait would break that order. The cost is that an entry the callback can never accept still holds up its batch and everything behind it, as it holds up the whole flush now.

A batch whose callback writes some rows and then throws is still returned in full, so duplicates remain possible if the callback is not transactional. That risk exists today for the complete list; with a limit it shrinks to one batch. On the other hand, a limited flush is no longer a single unit, because earlier batches stay written when a later one fails. That is another reason for making the limit opt-in, and the constructor documentation should explain what is retried.

I deliberately do not check for cancellation between batches. The task's closing flush runs after cancellation has normally been requested, so a token check in this method would cut that flush short and leave entries behind. Several comments need to follow the new behaviour: the summary of the flush method says a failed write hands the entries back, and the note in the finally block says the same, whereas now only unwritten entries return. The header comment should mention the limit too.

Tests should pin down the batch sizes for a list longer than the limit, one exactly equal to it and one shorter, with the last two giving a single call. A callback that throws on the second call should leave, of the entries taken by that flush, exactly those from the second batch onwards in the buffer, and a following flush should write those without repeating the first batch. Further cases are the three-argument constructor still producing one call, and limits of 0 and -1 being refused. Since the buffer is a singleton, such tests probably have to drain it first.

@@ -4,7 +4,8 @@
  * deletes old log entries and completed task operations in chunks. After polling until global
  * settings are first fetched, it repeats: pick up new settings, clean up on an hour change, flush,
  * then sleep for the configured interval while answering pings. Cancellation ends the loop by
- * exception, and a final flush runs with this task's own messages silenced.
+ * exception, and a final flush runs with this task's own messages silenced. An optional limit on
+ * the number of entries per write splits a large flush into several calls of the write callback.
  */
 using Renraro.DateTimeUtil;
 using Renraro.Scheduling;
@@ -32,6 +33,11 @@
         Func<int, int, int> cleanUpLogEntriesCallback;
         Func<int, int> cleanUpCompletedTaskOperationsCallback;
         private Action<List<TaskLogEntry>> writeLogEntriesToDBCallback;
+        /// <summary>
+        /// The largest number of entries handed to writeLogEntriesToDBCallback in one call; null
+        /// means that each flush is a single call, whatever its size.
+        /// </summary>
+        private readonly int? maxEntriesPerWrite;
 
         /// <summary>
         /// Silenced suppresses this task's own status messages; the final flush uses it so that it
@@ -39,11 +45,23 @@
         /// </summary>
         private enum SilenceKind { Silenced, Log }
 
-        public SchedulerLogFlushTask(Action<List<TaskLogEntry>> writeLogEntriesToDBCallback, Func<int, int, int> cleanUpLogEntriesCallback, Func<int, int> cleanUpCompletedTaskOperationsCallback)
-        {
+        /// <summary>
+        /// Without maxEntriesPerWrite every flush passes all its entries to the write callback in
+        /// one call. With it, a larger flush is split into several calls, oldest entries first;
+        /// when one of them throws, the entries of the earlier calls count as written and only the
+        /// rest is retried by the next flush. A limit below 1 is rejected.
+        /// </summary>
+        public SchedulerLogFlushTask(Action<List<TaskLogEntry>> writeLogEntriesToDBCallback, Func<int, int, int> cleanUpLogEntriesCallback, Func<int, int> cleanUpCompletedTaskOperationsCallback, int? maxEntriesPerWrite = null)
+        {
+            if (maxEntriesPerWrite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerWrite), "The maximum number of entries per write must be at least 1.");
+            }
+
             this.writeLogEntriesToDBCallback = writeLogEntriesToDBCallback;
             this.cleanUpLogEntriesCallback = cleanUpLogEntriesCallback;
             this.cleanUpCompletedTaskOperationsCallback = cleanUpCompletedTaskOperationsCallback;
+            this.maxEntriesPerWrite = maxEntriesPerWrite;
 
             cancellationTokenSource = new CancellationTokenSource();
             token = cancellationTokenSource.Token;
@@ -74,9 +92,9 @@
 
         /// <summary>
         /// Takes every buffered entry out of the singleton, writes them oldest first, and on a
-        /// failed write hands them back so the next flush retries them. The initiated message is
-        /// logged before the take, so it is part of this batch, while the completed message goes to
-        /// the next one.
+        /// failed write hands back those not yet written so the next flush retries them. The
+        /// initiated message is logged before the take, so it is part of this flush, while the
+        /// completed message goes to the next one.
         /// </summary>
         private void writeSubmittedLogEntriesToDatabase(SilenceKind silenceKind = SilenceKind.Log)
         {
@@ -108,18 +126,18 @@
                             return x.Timestamp.CompareTo(y.Timestamp);
                         });
 
-                        writeLogEntriesToDBCallback(logEntries);
-                        // Clearing only after a successful write is what tells the finally block
-                        // below whether anything must be re-entered.
-                        logEntries.Clear();
+                        // Only successfully written entries are removed from the list, which is
+                        // what tells the finally block below whether anything must be re-entered.
+                        writeInBatches(logEntries);
                     }
                 }
                 finally
                 {
                     if (logEntries.Count > 0)
                     {
-                        // This is reached when the callback threw; the entries go back to the end
-                        // of the buffer and are sorted again by timestamp on the next flush.
+                        // This is reached when the callback threw; the entries not yet written go
+                        // back to the end of the buffer and are sorted again by timestamp on the
+                        // next flush.
                         SingletonSchedulerLog.Instance.ReenterLogEntries(logEntries);
                     }
                 }
@@ -133,6 +151,39 @@
             finally
             {
                 doLog(LogLevel.Verbose10, LogMessageKind.FlushLogCompleted, "Flush log completed", null, silenceKind);
+            }
+        }
+
+        /// <summary>
+        /// Passes the sorted entries to the write callback, at most maxEntriesPerWrite per call,
+        /// and removes the written ones from the list even when a later call throws. Example: with
+        /// a limit of 1000 and 2500 entries the calls get 1000, 1000 and 500; if the second call
+        /// throws, 1500 entries are left in the list. Cancellation is not checked here, since the
+        /// final flush runs after it.
+        /// </summary>
+        private void writeInBatches(List<TaskLogEntry> logEntries)
+        {
+            if (maxEntriesPerWrite == null || logEntries.Count <= maxEntriesPerWrite.Value)
+            {
+                writeLogEntriesToDBCallback(logEntries);
+                logEntries.Clear();
+                return;
+            }
+
+            int nrOfWrittenEntries = 0;
+
+            try
+            {
+                while (nrOfWrittenEntries < logEntries.Count)
+                {
+                    int batchSize = Math.Min(maxEntriesPerWrite.Value, logEntries.Count - nrOfWrittenEntries);
+                    writeLogEntriesToDBCallback(logEntries.GetRange(nrOfWrittenEntries, batchSize));
+                    nrOfWrittenEntries += batchSize;
+                }
+            }
+            finally
+            {
+                logEntries.RemoveRange(0, nrOfWrittenEntries);
             }
         }
 
